The converter handles one text-decoration-skip keyword at a time. CSS lets the property name several things to skip at once, for example objects together with ink, and today such a value cannot be carried through the converter in either direction: reading yields a single member and writing accepts a single member. Let callers read a whole combination from the token types of the value and write a combination back as space-separated text, keeping its order. None must stand alone, a repeated keyword or an empty combination is invalid, and existing single-keyword calls must behave as they do now.

The limit sits in the signatures. TryParseToken takes a reader, asks it for one token type and fills one TextDecorationSkip, and TryParse on text likewise has a single out value. ToText goes the other way from a single member. The property itself is a list: either none by itself, or any of the other keywords together. A style that skips both objects and ink therefore has nowhere to go, and a caller who wants it must loop and apply the combination rules outside the class that knows the keywords.

I want both directions, because reading a combination that cannot be written back is only half useful. For reading, I add a method that takes a sequence of token types and fills a list of members. For writing, I add a ToText overload that takes a sequence of members. A list keeps the author's order, and it needs nothing from the enum. Combining members with a bitwise or would be shorter, but it would depend on the numeric values of the enum being distinct bits, which still has to be checked and which I do not want to rely on.

Taking token types and not the reader itself is deliberate. The header comment says that the choice of current token is left to the caller, and the only thing this class asks of the reader is GetTokenType. If the converter advanced the reader, it would take over that duty and would have to decide about whitespace and the end of the declaration. So the caller gathers the types for the whole value, leaves whitespace out, and passes them in.

The keyword mapping should exist once. At present it hangs directly on the local that holds the reader's token type, so I let that body become a private method that receives the type, and TryParseToken just passes the reader's type to it. The body stays as it is, so KeywordNone still gives None and true through the old entry point. The new list method calls the same mapping for each type, which means a keyword added there later works for both.

The rules for a combination also live in one helper, used by the reader and the writer. The first member is always acceptable. Any later one must not be None, must not follow None, and must not already be present. If the two directions had separate checks, they could drift until the class wrote text that it would refuse to read.

Take the types KeywordNone and KeywordInk. Today a caller can only hand over the reader while it stands on the first, gets None and true, and nothing here objects to what follows. With the new method, None enters the list, the second type is refused, the list is cleared and the answer is false. For the members Objects and Ink, there is no single call today that accepts them; the new overload returns the text of Objects, one space, then the text of Ink. Given Ink twice, it throws ArgumentException.

Failure follows the habits already present. The reading side answers false, and I clear the list first so that no partial combination leaks to someone who ignores the result. The writing side throws ArgumentException, as the single-member ToText does at its end when a value has no text. An empty sequence is false when read and an exception when written, since an empty declaration value means nothing in CSS. An undefined member inside a sequence still reaches the single-member method and its exception.

A test should pin the order of a two-keyword combination in both directions, a lone None succeeding, None refused in first and in second place beside another keyword, a repeat, an empty sequence, and an unrelated token type in the middle leaving an empty list. It should also check that TryParseToken on KeywordNone still gives None and true. The string-based TryParse stays a single-keyword method; splitting raw text is a separate question, and token types are the cleaner source for a list.

@@ -3,12 +3,14 @@
  * ToText maps each member to a string from PdfNamedAction.DecryptString, TryParse compares
  * lowercased input with such strings in a fixed order, and TryParseToken maps keyword token types
  * from a CssTokenReader. Only the current token's type is read, so which token is current is left
- * to the caller.
+ * to the caller. A combination of keywords is read from token types that the caller has gathered,
+ * and is written as one space-separated text.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 using System;
+using System.Collections.Generic;
 
 internal class TextDecorationSkipConverter : CssValueConverter<TextDecorationSkip>
 {
@@ -30,6 +32,34 @@
                 return PdfNamedAction.DecryptString("", 6);
         }
         throw new ArgumentException(PdfNamedAction.DecryptString("", 6));
+    }
+
+    // Writes a combination in the given order, with one space between the keywords.
+    public string ToText(IEnumerable<TextDecorationSkip> values)
+    {
+        List<TextDecorationSkip> written = new List<TextDecorationSkip>();
+        string text = null;
+        foreach (TextDecorationSkip value in values)
+        {
+            if (!CanCombine(written, value))
+            {
+                throw new ArgumentException("None must stand alone and no member may repeat.");
+            }
+            text = written.Count == 0 ? ToText(value) : text + " " + ToText(value);
+            written.Add(value);
+        }
+        if (written.Count == 0)
+        {
+            throw new ArgumentException("A combination needs at least one member.");
+        }
+        return text;
+    }
+
+    // None is valid only by itself, and every other member may appear once.
+    private static bool CanCombine(List<TextDecorationSkip> existing, TextDecorationSkip value)
+    {
+        return existing.Count == 0 || (value != TextDecorationSkip.None
+            && !existing.Contains(TextDecorationSkip.None) && !existing.Contains(value));
     }
 
     public override bool TryParse(string value, out TextDecorationSkip result)
@@ -69,7 +99,29 @@
 
     public override bool TryParseToken(CssTokenReader token, out TextDecorationSkip result)
     {
-        TokenType tokenType = token.GetTokenType();
+        return TryMapTokenType(token.GetTokenType(), out result);
+    }
+
+    // Expects the token types of the whole value without whitespace. On false the list is empty,
+    // so no partial combination gets out.
+    public bool TryParseTokenTypes(IEnumerable<TokenType> tokenTypes, out List<TextDecorationSkip> result)
+    {
+        result = new List<TextDecorationSkip>();
+        foreach (TokenType tokenType in tokenTypes)
+        {
+            TextDecorationSkip value;
+            if (!TryMapTokenType(tokenType, out value) || !CanCombine(result, value))
+            {
+                result.Clear();
+                return false;
+            }
+            result.Add(value);
+        }
+        return result.Count > 0;
+    }
+
+    private static bool TryMapTokenType(TokenType tokenType, out TextDecorationSkip result)
+    {
         // KeywordNone is tested before the switch, but the effect is the same as a case: None and
         // true.
         if (tokenType == TokenType.KeywordNone)
